The flyout entries depend on the server version and the module info, yet a change of either one leaves the entries as they were. Until some other setting or the connection state happens to change, the menu can offer pages the server lacks or hide pages it has. The entries should follow both values as soon as either changes, whichever arrives first. A known server version without module info must not crash the menu: entries that need a module stay off until the module info is there, while entries that depend on the version alone appear.

The handler for settings changes has its cases the wrong way round. When `ModuleInfo` or `Version` changes, it copies the new value into a private property and stops. When any other setting changes, it calls `UpdateMenuEntries`. But `UpdateMenuEntries` computes every flag from exactly those two values, so the two changes that can alter the result are the only ones that do not trigger it. The header comment describes this as the rule, so it has to change along with the behaviour.

Take a menu that was initialized with no version and no module info. Every module and version flag is false and `AreNotificationPageEnabled` is true. Now the settings service reports version 7.0 and then module info with all modules available. Under the present lines both land in the private properties and nothing else happens: `IsMessagelistEnabled` and `IsMaintenanceEnabled` stay false and the notification page stays the only entry. A later connection state change probably hides this often, since it recomputes too, but the menu should not rely on the order in which those events arrive.

Simply calling `UpdateMenuEntries` from the two cases would expose a second weakness. The module checks read `ModuleInfo.IsPlantExplorerAvailable` and its siblings directly, although the property is declared nullable. Short-circuiting protects each of them only while the version is null or outside the bound it is checked against. If version 6.0.3 is announced before any module info, the dashboard check stops at the version, but the explorer check passes it and then dereferences null. That exception would surface inside the settings notification, so probably in whatever code was storing the version. The two values arrive as separate notifications, so this half-known state has to be a normal one.

I therefore treat absent module info as no module available, by comparing `moduleInfo?.IsPlantExplorerAvailable == true` and likewise for the dashboard, visualisation, plotter and e-gem. With version 6.0.3 and no module info the result is then the message list alone, with the notification page off because one real entry is on. When module info with all modules follows, explorer, visualisation, plotter and e-gem switch on as well, which matches the example already written in the comment. Waiting until both values are present would be the alternative, but it would hold back the message list, manual values and maintenance, which need only a version.

The private copies of the two values are what made the refresh-only cases look sensible. `UpdateMenuEntries` already re-reads both from the settings service before computing anything, so the copies never carry information of their own. I turn them into locals there and drop the properties, along with the assignments in `InitializeAsync`, which are repeated immediately by the call that follows them. With no stored copy left, there is nothing that can be refreshed without the flags being refreshed too.

The handler then needs no switch at all: every settings change recomputes. Narrowing it to the two relevant names is tempting, but other settings trigger a recompute today and I do not want to take that away in a bug fix, in case something leans on it. The work is a handful of comparisons, and the flag setters go through `SetProperty`, which probably raises a notification only when a value really differs.

Switching servers deserves a thought. Between the two notifications the flags may briefly combine the new version with the old module info. The second notification corrects that at once, whereas today both stale values would stay in effect. The version bounds themselves stay as they are, including the explicit null check in front of the `<=` comparison for the e-gem dashboard, and a null version still turns every entry off except the notification page.

A test should use a fake settings service and raise the changes without any connection event. It should pin down version first and module info second, with the flags checked after each step, and then the reverse order, where module info alone keeps only the notification page. Setting the version back to null should bring that page back. A version of 6.0.3 with null module info should raise no exception.

@@ -1,7 +1,7 @@
 /*
  * Drives which flyout entries of the main shell are shown. The enabled flags are computed in
  * UpdateMenuEntries from the server version and module info held in the settings service. They are
- * recomputed on initialization, on any settings change other than those two values, and on every
+ * recomputed on initialization, on every settings change, including those two values, and on every
  * connection state change of the service. It also records the route of the selected shell item in
  * settings, skipping the start, login and notification pages.
  */
@@ -48,27 +48,13 @@
 
         private void _settingsService_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                // ModuleInfo and Version changes only refresh the cached values; any other setting
-                // triggers a full recompute, which re-reads both anyway.
-                case nameof(ISettingsService.ModuleInfo):
-                    ModuleInfo = _settingsService.ModuleInfo;
-                    break;
-                case nameof(ISettingsService.Version):
-                    ServerVersion = _settingsService.Version;
-                    break;
-                default:
-                    UpdateMenuEntries();
-                    break;
-            }
+            // Version and ModuleInfo are announced separately, so this also runs while only one of
+            // them is known.
+            UpdateMenuEntries();
         }
 
         public override Task InitializeAsync()
         {
-            ModuleInfo = _settingsService.ModuleInfo;
-            ServerVersion = _settingsService.Version;
-
             UpdateMenuEntries();
 
             return Task.CompletedTask;
@@ -107,32 +93,29 @@
 
         private void UpdateMenuEntries()
         {
-            ModuleInfo = _settingsService.ModuleInfo;
-            ServerVersion = _settingsService.Version;
+            ModuleInfo? moduleInfo = _settingsService.ModuleInfo;
+            Version? serverVersion = _settingsService.Version;
 
-            // A null ServerVersion compares below every version, so each >= check turns off, and
-            // short-circuiting means ModuleInfo is only read once the version check passes.
-            IsDashboardEnabled = ServerVersion >= new Version(6, 1) && ModuleInfo.IsDashboardAvailable;
-            IsPlantexplorerEnabled = ServerVersion >= new Version(6, 0, 3) && ModuleInfo.IsPlantExplorerAvailable;
-            IsMessagelistEnabled = ServerVersion >= new Version(6, 0, 3);
-            IsVisualisationEnabled = ServerVersion >= new Version(6, 0, 3) && ModuleInfo.IsVisualizationAvailable;
-            IsPlotterEnabled = ServerVersion >= new Version(6, 0, 3) && ModuleInfo.IsPlotterAvailable;
+            // A null serverVersion compares below every version, so each >= check turns off. A null
+            // moduleInfo counts as no module available, so only version-based entries can be on.
+            IsDashboardEnabled = serverVersion >= new Version(6, 1) && moduleInfo?.IsDashboardAvailable == true;
+            IsPlantexplorerEnabled = serverVersion >= new Version(6, 0, 3) && moduleInfo?.IsPlantExplorerAvailable == true;
+            IsMessagelistEnabled = serverVersion >= new Version(6, 0, 3);
+            IsVisualisationEnabled = serverVersion >= new Version(6, 0, 3) && moduleInfo?.IsVisualizationAvailable == true;
+            IsPlotterEnabled = serverVersion >= new Version(6, 0, 3) && moduleInfo?.IsPlotterAvailable == true;
             // The explicit null check is needed because a null version would satisfy <= and enable
             // this entry with no server known.
-            IsEGemDashboardEnabled = ServerVersion != null && ServerVersion <= new Version(6, 1) && ModuleInfo.IsEGemAvailable;
+            IsEGemDashboardEnabled = serverVersion != null && serverVersion <= new Version(6, 1) && moduleInfo?.IsEGemAvailable == true;
 
             // Example: server 7.0 with all modules enables everything except the e-gem dashboard,
             // while 6.0.3 enables explorer, message list, visualisation, plotter and e-gem but not
             // dashboard, manual values or maintenance.
-            AreManualvaluesEnabled = ServerVersion >= new Version(6, 1);
-            IsMaintenanceEnabled = ServerVersion >= new Version(7, 0);
+            AreManualvaluesEnabled = serverVersion >= new Version(6, 1);
+            IsMaintenanceEnabled = serverVersion >= new Version(7, 0);
 
             // The notification page is the fallback entry: it is shown only when every other entry
             // is off, e.g. while no server version is known.
             AreNotificationPageEnabled = !IsDashboardEnabled && !IsPlantexplorerEnabled && !IsMessagelistEnabled && !IsVisualisationEnabled && !IsPlotterEnabled && !IsEGemDashboardEnabled && !AreManualvaluesEnabled && !IsMaintenanceEnabled;
         }
-
-        private ModuleInfo? ModuleInfo { get; set; }
-        private Version ServerVersion { get; set; }
     }
 }
